The saved-scene names live in two places in this component: once as ten separate registration calls, and once as the structName set inside each default-record builder. Nothing ties the two together. The only way to build a scene's default record is to call its own builder method, so code that holds just a scene name cannot create the record, and cannot check whether a name belongs to a saved scene at all. I want one ordered list of saved scenes, and I want to be able to build a default record from a scene name. I also want a way to build every default record in one step. Registration must keep the same names in the same order.

Today FormSetOfSavingScenes makes ten hard-coded AddSceneToSaveSystem calls, from "throw_scene" to "scene15". Ten public InitSaveStruct_ methods each build one record and assign the same name, as a literal, to its structName. The comment above the registration calls claims the two sets match one for one. That claim rests only on care: the names are written out twice, and nothing in the class relates a name to its builder.

This causes two practical problems. First, anything that has a scene name in hand, such as a save-system routine that finds a player without a record for some scene, has to map the string to the right method itself. Probably the manager does this today by calling the methods by their individual names. Second, no part of the class can say whether a string is a saved scene, and none can build all the defaults at once. Creating a fresh player's full set of records means ten separate calls, and the caller has to know every method name.

My first step is to put the names in one ordered place: a private static readonly string array, SavingSceneNames. It lists the ten names in exactly the order the registration calls use now. FormSetOfSavingScenes then loops over that array and calls AddSceneToSaveSystem for each entry. The manager still gets "throw_scene", "main_menu", "double", "shop", "scene01", "scene11" through "scene15", in that order, so any index or ordering the save system builds from registration stays the same. I keep the array private so outside code cannot reorder or overwrite entries. For callers that want the list, I add GetSavingSceneNames, which returns a clone. Changing the returned copy does not affect registration.

Next, InitSaveStructByName(string sceneName) dispatches with a switch on the name. Each case calls the matching existing InitSaveStruct_ method and returns true. The default case returns false and builds nothing. I chose a switch over a dictionary of delegates. A delegate table needs an instance and a lazy or Awake-time build step. It also adds another way for the table to go stale, and it reads less like the rest of this plain, explicit class. The switch is also easy for a reviewer to compare line by line against the name table.

I keep all ten InitSaveStruct_ methods, with unchanged names and bodies. The manager, and possibly the scene-persistence host that attaches this component, may call them directly, so renaming or merging them is not an option. The dispatcher only adds a second way to reach them. For example, building the throw_scene record through the dispatcher still sets sceneName "video", all three volumes to 0.3f, no muting, DifficultMode 0, level 1, and fullScreen copied from Screen.fullScreen at that moment. It is exactly what a direct call gives.

A C# string switch compares ordinally and is case-sensitive, and that is the behaviour I want. The save system stores these strings as structName, and a record named "Shop" would not match one named "shop". A null sceneName matches no case, falls to default, and returns false, so I need no separate null check. An empty string behaves the same way.

InitAllSaveStructs walks SavingSceneNames in order, calls InitSaveStructByName for each entry, counts the calls that return true, and returns that count. With the table and switch as I write them, the result is 10. Using the count as the return value gives a cheap self-check: if someone later adds a name to the table but forgets its case, the count falls below the table length, and a test can catch that.

IsSavingScene(string) answers the membership question by scanning the array with a plain loop and string equality. It uses the same exact, case-sensitive rule as the switch. Null returns false, because the == comparison against each non-null entry never matches.

The class still has to be kept in sync in three places: the name table, the switch and the structName literals. That is one more place than today, where the names appear in the registration list and the structName literals, with no mechanical link between them. The structName literals inside the builders stay as they are. Pointing them at table entries by index would make each builder harder to read, and an index mistake would be worse than a misspelled literal. I document the requirement on the table itself: every entry needs a case in InitSaveStructByName and a builder whose structName equals the entry.

Some comments become stale and need updating. The file header says FormSetOfSavingScenes adds ten scene names. That is still true, but it now also describes the table and the two new entry points. The comment on PMClobalFunc says every public method below dereferences it. IsSavingScene and GetSavingSceneNames do not touch the manager, so I narrow that sentence to the methods that register scenes or build records. The comment inside FormSetOfSavingScenes now says the names come from the table in table order and still match the builders' structName values.

Two examples show the behaviour. Calling InitSaveStructByName("shop") runs InitSaveStruct_shop. That method builds a StructSave_shop with structName "shop" and empty ListShopCells and ListLastBuyed lists, and passes it to AddSaveStructToCurPlayerList, and the dispatcher returns true. Today the only way to get that record is to call InitSaveStruct_shop by name. InitSaveStructByName("Shop") or InitSaveStructByName("video") returns false and adds nothing to the player list. "video" is the throw_scene record's sceneName value, but it is not a saved-scene name. Today no method accepts a string like that at all.

On edge cases: InitAllSaveStructs and the dispatcher both go through AddSaveStructToCurPlayerList, which probably appends rather than replaces. Calling InitAllSaveStructs for a player who already has records could therefore leave duplicates. I document that the method builds and adds every default record, and I leave deduplication to the manager, which owns the list. Like the existing builders, both methods dereference PMClobalFunc, so they must not run before Awake. The field comment already states that requirement.

Tests should check three things. FormSetOfSavingScenes should register the same ten names in the same order as before. InitSaveStructByName should return true for every entry of GetSavingSceneNames and false for null, the empty string and a case variant such as "Main_Menu". InitAllSaveStructs should return 10 and add ten records whose structName values equal the table entries in order. A test should also confirm that writing into the array from GetSavingSceneNames does not change what IsSavingScene reports.

@@ -1,10 +1,12 @@
 /*
  * Creates the default save records for each saved scene and hands them to the global manager.
  * Awake caches the manager singleton and registers this component with it through
- * InitSettingSaveSystem. FormSetOfSavingScenes adds ten scene names to the save system. Each of
- * those names has a matching InitSaveStruct_ method. Each such method builds a fresh record whose
+ * InitSettingSaveSystem. The names of the saved scenes are kept once, in an ordered table;
+ * FormSetOfSavingScenes adds all ten of them to the save system in table order. Each of those
+ * names has a matching InitSaveStruct_ method. Each such method builds a fresh record whose
  * structName equals its scene name, fills it with starting values, and adds it to the current
- * player's list.
+ * player's list. InitSaveStructByName reaches the right method from a scene name alone, and
+ * InitAllSaveStructs builds the record of every saved scene in table order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,29 @@
 public class InitSaveSceneStruct : MonoBehaviour
 {
     /// <summary>
-    /// Manager singleton, cached in Awake; every public method below dereferences it, so none of
-    /// them may run before Awake.
+    /// Manager singleton, cached in Awake; every public method below that registers scenes or
+    /// builds records dereferences it, so none of those may run before Awake.
     /// </summary>
     ManagerGlobaLFunc PMClobalFunc;
+
+    /// <summary>
+    /// Names of the saved scenes, in the order they are registered with the save system. Every
+    /// entry must have a matching case in InitSaveStructByName and a matching InitSaveStruct_
+    /// method whose record carries the same structName.
+    /// </summary>
+    static readonly string[] SavingSceneNames = new string[]
+    {
+        "throw_scene",
+        "main_menu",
+        "double",
+        "shop",
+        "scene01",
+        "scene11",
+        "scene12",
+        "scene13",
+        "scene14",
+        "scene15"
+    };
 
     ///////////////////////////////  Awake  //////////////////////////////////
     void Awake()
@@ -28,18 +49,37 @@
     //////////////////////// Form set of saving scenes /////////////////////////
     public void FormSetOfSavingScenes()
     {
-        // These ten names match, one for one, the structName values assigned in the
-        // InitSaveStruct_ methods below.
-        PMClobalFunc.AddSceneToSaveSystem("throw_scene");
-        PMClobalFunc.AddSceneToSaveSystem("main_menu");
-        PMClobalFunc.AddSceneToSaveSystem("double");
-        PMClobalFunc.AddSceneToSaveSystem("shop");
-        PMClobalFunc.AddSceneToSaveSystem("scene01");
-        PMClobalFunc.AddSceneToSaveSystem("scene11");
-        PMClobalFunc.AddSceneToSaveSystem("scene12");
-        PMClobalFunc.AddSceneToSaveSystem("scene13");
-        PMClobalFunc.AddSceneToSaveSystem("scene14");
-        PMClobalFunc.AddSceneToSaveSystem("scene15");
+        // The names come from SavingSceneNames and are registered in table order; they match,
+        // one for one, the structName values assigned in the InitSaveStruct_ methods below.
+        for (int i = 0; i < SavingSceneNames.Length; i++)
+        {
+            PMClobalFunc.AddSceneToSaveSystem(SavingSceneNames[i]);
+        }
+    }
+    //////////////////////// Query saving scenes /////////////////////////
+    /// <summary>
+    /// Returns a copy of the saved scene names in registration order; changing the copy does not
+    /// affect the save system.
+    /// </summary>
+    public string[] GetSavingSceneNames()
+    {
+        return (string[])SavingSceneNames.Clone();
+    }
+
+    /// <summary>
+    /// True when sceneName is one of the saved scenes. Names are compared exactly, with case;
+    /// null and empty names are never saved scenes.
+    /// </summary>
+    public bool IsSavingScene(string sceneName)
+    {
+        for (int i = 0; i < SavingSceneNames.Length; i++)
+        {
+            if (SavingSceneNames[i] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     //////////////////////// Void throw_scene /////////////////////////
     public void InitSaveStruct_throw_scene()
@@ -173,4 +213,68 @@
         PMClobalFunc.AddSaveStructToCurPlayerList(tmps);
     }
 
+    //////////////////////// Init save struct by name /////////////////////////
+    /// <summary>
+    /// Builds the default record of the saved scene called sceneName by running its
+    /// InitSaveStruct_ method. Returns false, and adds nothing, when sceneName is null or is not
+    /// one of the saved scenes; names are compared exactly, with case.
+    /// </summary>
+    public bool InitSaveStructByName(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "throw_scene":
+                InitSaveStruct_throw_scene();
+                return true;
+            case "main_menu":
+                InitSaveStruct_main_menu();
+                return true;
+            case "double":
+                InitSaveStruct_double();
+                return true;
+            case "shop":
+                InitSaveStruct_shop();
+                return true;
+            case "scene01":
+                InitSaveStruct_scene01();
+                return true;
+            case "scene11":
+                InitSaveStruct_scene11();
+                return true;
+            case "scene12":
+                InitSaveStruct_scene12();
+                return true;
+            case "scene13":
+                InitSaveStruct_scene13();
+                return true;
+            case "scene14":
+                InitSaveStruct_scene14();
+                return true;
+            case "scene15":
+                InitSaveStruct_scene15();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    //////////////////////// Init all save structs /////////////////////////
+    /// <summary>
+    /// Builds the default record of every saved scene, in the order of SavingSceneNames, and adds
+    /// each one to the current player's list. Returns how many records were built, which equals
+    /// the number of saved scenes while every name has its case in InitSaveStructByName.
+    /// </summary>
+    public int InitAllSaveStructs()
+    {
+        int built = 0;
+        for (int i = 0; i < SavingSceneNames.Length; i++)
+        {
+            if (InitSaveStructByName(SavingSceneNames[i]))
+            {
+                built++;
+            }
+        }
+        return built;
+    }
+
 }
